The tests check that a value the user changes during an override survives restore, but only for the AC setting in a live session. There is no check for a changed battery (DC) value, or for a value changed after a crash and before the next start's recovery. Both paths should keep the user's choice.

The fake platform starts at AC 1 and DC 2. ValueTheUserChangedDuringTheSessionIsLeftAlone applies an override with the battery included, sets AC to 3, and expects restore to give (3, 2). That pins the rule "a value that no longer holds the override is left alone", but only on the AC side and only on the Restore path. The coordinator probably handles AC and DC as two separate comparisons. A slip on the DC side, or in RecoverAfterInterruptedSession, would therefore pass every current test. InterruptedSessionIsRecoveredOnTheNextStart only checks a clean recovery where nothing changed in between.

I could turn the existing fact into a theory parameterised on which side changes. The expected tuples differ per side, though, and the current test reads clearly as it is. Two plain facts fit the file's style better and leave the existing check unchanged. The first mirrors the AC test on the battery side. After applying with includeBattery: true, both values read 0. The user sets Dc to 3, and restore must give (1, 3): AC goes back to its saved 1 and DC stays 3. If the DC comparison were missing, DC would come back as 2.

The second follows the crash path of InterruptedSessionIsRecoveredOnTheNextStart. The first coordinator applies with the battery included and is dropped. The user then sets Ac to 3, and a new coordinator runs RecoverAfterInterruptedSession. Today that test expects (1, 2) when nothing is touched. With AC at 3 the expectation becomes (3, 2), together with success and the recovery file gone, so recovery still counts as done even when one value is skipped. Recovery probably shares the restore logic, but this still has to be confirmed. If it does not, the test will show where the two paths differ.

No production code or existing assertion changes. Both new tests rely only on members the file already uses: the settable Ac and Dc on the fake, the coordinator's Restore and RecoverAfterInterruptedSession, and the recovery path. The per-test folder reset in the constructor keeps the recovery file from one test from leaking into the other.

@@ -52,6 +52,18 @@
     }
 
     [Fact]
+    public void BatteryValueTheUserChangedDuringTheSessionIsLeftAlone()
+    {
+        var coordinator = NewCoordinator();
+        coordinator.ApplyTemporaryOverride(includeBattery: true);
+        // DC changed to 3 by the user mid-session stays 3 on restore, while AC returns to 1.
+        _platform.Dc = 3;
+
+        Assert.True(coordinator.Restore().Success);
+        Assert.Equal((1u, 3u), (_platform.Ac, _platform.Dc));
+    }
+
+    [Fact]
     public void FailedWriteIsRolledBack()
     {
         // The DC write fails with access denied; any value already written is put back and no
@@ -94,6 +106,21 @@
         Assert.False(File.Exists(LidPolicyRecoveryFileStore.RecoveryPath));
     }
 
+    [Fact]
+    public void ValueTheUserChangedBeforeRecoveryIsLeftAlone()
+    {
+        // After the crash the user sets AC to 3 before the next start; recovery keeps it, puts DC
+        // back to 2 and removes the file.
+        NewCoordinator().ApplyTemporaryOverride(includeBattery: true);
+        _platform.Ac = 3;
+
+        var recovery = NewCoordinator().RecoverAfterInterruptedSession();
+
+        Assert.True(recovery.Success);
+        Assert.Equal((3u, 2u), (_platform.Ac, _platform.Dc));
+        Assert.False(File.Exists(LidPolicyRecoveryFileStore.RecoveryPath));
+    }
+
     [Theory]
     [InlineData("null")]
     [InlineData("{ not json")]
